The server check for notification-threshold does not reliably catch a mapped property. Mapping is never supported here, and the mapping step reports an error on every call. Yet the check accepts the property as soon as its value is empty, without looking at the mapping, and says nothing about the mapping when the intrinsic reporting requirement fails. A user can therefore pass the check and hit the mapping error later, or fix one problem only to meet the next. A mapped notification-threshold should always be refused by the check, with every problem reported in one run. Unmapped properties must get the same result as today.

CheckSrv asks three questions in a fixed order and leaves at the first one that settles the matter. It verifies the conditional requirement and returns 1 if that fails. It then returns 0 if the property is null or its IsEmpty is true. Only a property that survives both exits reaches VerifyIsNotMapped. Map, on the other hand, has no conditions at all: it calls MapErrorReport every time, because this property cannot be mapped. The two methods are meant to express the same rule, but the check applies it only to some of the properties that Map would refuse.

The cause is that the early exits answer more than they were asked. An empty value is a good reason to say there is no value to object to, but it says nothing about whether a mapping is attached. A failed requirement is a good reason to return 1, but not a reason to keep quiet about a second problem. The only state in which the mapping question truly has no meaning is an absent property, since there is then no object to inspect.

Take a property that exists, satisfies the requirement, has IsEmpty true and carries a mapping. At present CheckSrv returns 0 before VerifyIsNotMapped is called, so strReport gets nothing about the mapping, and the error appears only if Map is called later. With the new order VerifyIsNotMapped runs, refuses the property, and the result is 1. Now take a mapped property for which VerifyIsRequiredIfSupportIr returns false. At present the result is 1 and the mapping verification never runs. Afterwards the result is still 1, but the mapping is examined as well, so its complaint can stand next to the first one in the same report.

I keep a single result that starts at 0 and is set to 1 by either verification. Simply swapping the empty test and the mapping test would be smaller, but it would fix only the first example and leave the failed requirement hiding the mapping. Counting the failures is another possibility, and I decide against it: CheckSrv returns only 0 or 1 today, and a caller may be adding those numbers up or comparing them, so a 2 would be a new value nobody asked for. The requirement is still verified first, so its message keeps its place ahead of the mapping one.

The separate branch for null or empty becomes unnecessary. Null is handled in the condition of the mapping test, so an absent property yields 0 when the requirement holds and 1 when it does not, exactly as before. An empty, unmapped property goes through VerifyIsNotMapped, which should accept it, and ends at 0. That does put properties with an empty value in front of this helper for the first time from here. It probably looks only at the mapping, but I still have to check that it neither trips over an empty value nor rejects one. Whether IsEmpty can be true for a mapped property also needs checking; either way the refusal should not hinge on it.

Some comments need to follow. The one saying that an empty value is allowed at that point goes away with its branch, and the summary at the top has to state that mapping is refused regardless of the requirement and of the value. The comment in Map should mention that CheckSrv applies the same refusal beforehand, so that the next person who touches one of them thinks of the other. PropertyFactory creates the class with just the parent, and the constructor is not affected.

A test should pin down the combinations rather than the messages. Absent with the requirement met gives 0, absent with it failing gives 1, and empty or filled without a mapping gives 0 when the requirement is met. Mapped gives 1 in every case: with an empty value, with a filled one, and with a failing requirement. For that last case the test should also assert that the report contains both complaints, and that the result is 1 and not 2.

@@ -1,8 +1,9 @@
 /*
  * Checks, encodes and refuses mapping for notification-threshold, an unsigned property that is
- * required only under a condition checked by VerifyIsRequiredIfSupportIr. Once that requirement
- * holds, CheckSrv lets an absent or empty value pass and rejects a mapped one. Its text is not
- * parsed here, and CompileSrv encodes it as unsigned.
+ * required only under a condition checked by VerifyIsRequiredIfSupportIr. CheckSrv rejects a
+ * mapped property whether or not that requirement holds, even if its value is empty. An absent
+ * or empty value without a mapping passes once the requirement holds. Its text is not parsed
+ * here, and CompileSrv encodes it as unsigned.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -27,22 +28,20 @@
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, Id);
+            int result = 0;
             if (!PropertyCheck.VerifyIsRequiredIfSupportIr(bntObject, ref strReport, bntProperty, Name))
             {
                 // required only if supporting INTRINSIC_REPORTING parameter
-                return 1;
+                result = 1;
             }
-            // Reached only after the conditional requirement passed, so an empty value at this
-            // point is allowed and returns 0.
-            if (bntProperty == null || bntProperty.IsEmpty)
+            // Map refuses every mapping, so a mapping is rejected here even if the requirement
+            // failed or the value is empty. Only an absent property has nothing to verify.
+            if (bntProperty != null && !PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
             {
-                return 0;
+                result = 1;
             }
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
-            {
-                return 1;
-            }
-            return 0;
+            // Stays 1 if both checks failed; each check adds its own text to the report.
+            return result;
         }
 
         //------------------------------------------------------------
@@ -54,7 +53,8 @@
         public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber, uint clientDeviceInstanceNumber,
             BACnetBntProperty bntProperty, SymbolTable symbolTable, List<BaseMapping> mappingList, List<string> output)
         {
-            // Mapping is not supported, so every call reports an error.
+            // Mapping is not supported, so every call reports an error. CheckSrv applies the same
+            // rule beforehand, whatever the value or the requirement check says.
             MapErrorReport(bntObject, bntProperty, output);
         }
     }
